When the summary control is told to be Hidden or Collapsed, it only turns transparent. It stays where it is as an invisible element: its button still takes clicks and key presses, so a user can open the details window from something they cannot see, and Collapsed never gives back its layout space. A summary that has faded out should really be hidden or collapsed, as requested, and should stop responding to the user as soon as the fade-out begins. The fades themselves should look as they do now, and quick switches between states must end in the last one requested.

SummaryControlVisibility is typed as Visibility, so whoever sets it expects the usual WPF meaning of Visible, Hidden and Collapsed. What the callback does today is narrower: it starts a DoubleAnimation on Opacity and stops there. The header comment says so outright: only opacity is animated and the real Visibility is never set. The cause of the problem is that gap between the value a caller asks for and the state the element ends up in.

In WPF an element with opacity 0 is still a full member of the tree. It is hit-tested, it can hold keyboard focus and it takes part in layout. ButtonBase_OnClick builds a SummaryDetailsWindow without asking whether the summary is meant to be showing, so a stray click on an apparently empty area can bring up a modal window. Hidden and Collapsed also behave identically, since both only reach opacity 0.

Take a visible control whose SummaryControlVisibility becomes Collapsed. Under the present lines, after a quarter of a second Opacity is 0, Visibility is untouched and still Visible, and IsHitTestVisible is untouched too. With the new behaviour IsHitTestVisible turns false straight away, the same fade runs, and when it completes Visibility becomes Collapsed, so the parent can reclaim the space. With Hidden as the input, the end state is Hidden instead and the space stays reserved, which is exactly the distinction the enum exists to express.

The order matters in both directions. On the way out, Visibility can only change after the animation has finished, otherwise the control would vanish at once and there would be no fade to see. On the way in it has to be the other way round: Visibility returns to Visible and hit testing comes back before the opacity animation begins, or the fade-in would play on an element that is not rendered. The animation objects keep their targets, durations and HoldEnd behaviour, so what the user sees during a fade does not change.

The delicate part is overlapping fades. BeginAnimation replaces the animation that drives Opacity, but the clock of the replaced one may still run to its end and raise Completed. Suppose the value goes to Hidden at 0 ms, Visible at 100 ms and Collapsed at 200 ms. The first fade-out would complete around 250 ms, in the middle of the second one, which ends around 450 ms. An unconditional handler would hide the control too early, and with the stale value Hidden at that.

Checking in the handler that SummaryControlVisibility is not Visible would cover a simple out-and-in switch but not the sequence above, because by 250 ms the property is again a non-visible value. So I remember the most recently started animation in a _currentFade field and let a Completed handler act only if its own animation is still that one. Both branches set the field, so starting a fade-in also disarms a pending fade-out. The handler has to be attached before BeginAnimation, since the clock is created from the animation at that moment.

For writing Visibility and IsHitTestVisible I choose SetCurrentValue over a plain assignment. A local assignment would wipe out any binding that a host places on those properties, whereas SetCurrentValue changes the effective value and leaves the binding in place. If a host does drive the control's own Visibility alongside SummaryControlVisibility, the two would now compete; that is probably not the case, but the markup that places the control is worth checking.

Turning off hit testing deals with the mouse, but not with the keyboard: a focused button can still be pressed with the space bar during the quarter second of fading. Disabling the whole control would close that hole, but it would also switch the contents to their disabled look halfway through the fade, which is a visible change nobody wants. A check at the top of ButtonBase_OnClick is simpler: if SummaryControlVisibility is anything but Visible, it returns before the details window is created. Once the fade completes, the button is no longer visible and cannot be pressed at all.

One transition deserves a word: Hidden to Collapsed on a control that has already faded out. The callback runs again, animates from 0 to 0, and applies Collapsed when that finishes, so the space is released a quarter of a second later. I accept that small delay, because a separate shortcut would add a second path to the same state for little gain. The callback can also cast directly to SummaryControl, because the property is registered for that type. The header comment and the callback's summary need to describe the new end state, and the property gets a summary of its own.

Tests need a running dispatcher so that the clocks tick. They should pin down that Collapsed and Hidden each end up as the real Visibility after the fade, that Visibility is still Visible and IsHitTestVisible already false right after the change, and that going back to Visible restores both at once. The most valuable case is the quick Hidden, Visible, Collapsed sequence, which must end Collapsed and never pass through Hidden, along with Hidden followed quickly by Visible, which must stay Visible well past the first fade's end.

@@ -1,7 +1,8 @@
 /*
  * User control for the processing summary. It fades in over half a second when
  * SummaryControlVisibility becomes Visible and fades out over a quarter second for any other
- * value. Only opacity is animated; this code never sets the control's real Visibility. Its view
+ * value. Once faded out, the control takes that value as its real Visibility, and it ignores user
+ * input from the moment the fade-out starts. Its view
  * model is created in the constructor. A button opens a modal details window filled with the photo
  * manager's preprocessed images.
  */
@@ -21,6 +22,12 @@
     public sealed partial class SummaryControl : UserControl
     {
         /// <summary>
+        /// The fade that was started last. A fade-out may hide the control only while it is still
+        /// this one.
+        /// </summary>
+        private DoubleAnimation _currentFade;
+
+        /// <summary>
         /// The default is Visible, so the first change that fires the callback is to Hidden or
         /// Collapsed.
         /// </summary>
@@ -32,10 +39,12 @@
         /// <summary>
         /// Hidden and Collapsed both take the fade-out branch. HoldEnd keeps the final opacity
         /// after the animation ends, so it masks local Opacity values until another animation
-        /// replaces it.
+        /// replaces it. The real Visibility is set before a fade-in starts and after a fade-out
+        /// completes, so that both fades can be seen.
         /// </summary>
         private static void OnSummaryControlVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (SummaryControl)d;
             var newVal = (Visibility)e.NewValue;
             if (newVal == Visibility.Visible)
             {
@@ -46,7 +55,11 @@
                     FillBehavior = FillBehavior.HoldEnd
                 };
 
-                (d as FrameworkElement)?.BeginAnimation(UIElement.OpacityProperty, anim);
+                // Undo what an earlier fade-out left behind before the control fades in
+                control._currentFade = anim;
+                control.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+                control.SetCurrentValue(IsHitTestVisibleProperty, true);
+                control.BeginAnimation(UIElement.OpacityProperty, anim);
             }
             else
             {
@@ -57,14 +70,28 @@
                     Duration = TimeSpan.Parse("0:0:0.25"),
                     FillBehavior = FillBehavior.HoldEnd
                 };
+                // A replaced fade may still complete, so only the latest one may hide the control
+                anim.Completed += (s, args) =>
+                {
+                    if (ReferenceEquals(control._currentFade, anim))
+                    {
+                        control.SetCurrentValue(VisibilityProperty, newVal);
+                    }
+                };
+                control._currentFade = anim;
+
+                // Let the mouse pass through at once, while the control is still fading
+                control.SetCurrentValue(IsHitTestVisibleProperty, false);
+
                 // Apply the animation to the UserControl Opacity DependencyProperty
-                if (d is FrameworkElement vPanel)
-                {
-                    vPanel.BeginAnimation(UIElement.OpacityProperty, anim);
-                }
+                control.BeginAnimation(UIElement.OpacityProperty, anim);
             }
         }
 
+        /// <summary>
+        /// The requested visibility, reached through a fade. After a fade-out the control is really
+        /// Hidden or Collapsed, so Collapsed also gives up its layout space.
+        /// </summary>
         public Visibility SummaryControlVisibility
         {
             get => (Visibility)GetValue(SummaryControlVisibilityProperty);
@@ -79,6 +106,12 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // The keyboard can still press a focused button while the control fades out.
+            if (SummaryControlVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
             var win = new SummaryDetailsWindow
             {
                 Owner = App.Current.MainWindow,
